The integration user page overwrites blindly when the account name has changed since the page was opened. If another administrator session renames the account in the meantime, saving silently puts back the old name or replaces the new one. Saving should notice this, leave the record untouched, tell the administrator with an alert, and show the current name so that they can confirm and save again. The page should also follow its own renames: today a second save right after a successful rename is rejected as a duplicate of itself. Password-only changes made elsewhere need not be detected.

The page already holds what it needs to notice a rename made elsewhere. On the first load it puts the integration account name into the text box and into view state under oldAccount. On save it fetches the integration user again just before updating. The two names are never compared, though. The fresh one is only captured so that the log entry can show the name before the update, and the view state one only decides whether the Exists check runs.

The worst case is the one that looks harmless. Say the page opens showing intA, and another session then renames the account to intB. The administrator here only wants a new password, so the box still says intA. Under the present lines account equals oldAccount, Exists is skipped, and Update receives intA with the new password. The rename is undone and the alert reports success. If some other user has taken intA in the meantime, the duplicate check that should catch it is skipped as well, because the page believes the name is unchanged.

The same stale value causes trouble with a single administrator. Open the page at intA, rename to intB and save. oldAccount is set on the first load and simply carried through postbacks, so it still says intA. Pressing save again, perhaps to correct the password, compares intB with intA, asks Exists about intB, and presumably finds the integration user itself. The administrator is told that the user already exists. This matters for the new comparison too: unless the remembered name follows a successful save, the page would mistake its own rename for somebody else's.

So I want one rule: oldAccount always means the stored name this page last showed. A small method that takes the integration user, fills the text box and remembers the name in view state serves the first load, a detected conflict and a finished save. Keeping the two assignments together means the box and the remembered name cannot drift apart in one of those three places. I keep the view state key as it is, since nothing is gained by renaming it.

The comparison has to come before the duplicate check, so fetching the integration user moves ahead of it. With intA remembered and intB stored, typing intC today passes Exists if the name is free and overwrites intB. With the new order the save stops first, the box shows intB, oldAccount becomes intB, and the alert explains that nothing was saved. If the administrator really wants intA or intC, they type it and save again. This time it differs from oldAccount, so Exists is consulted as it should be.

I considered merging quietly, for example keeping intB when the box was left untouched and only the password is being changed. That guesses at intent: the administrator may have left intA there precisely because they want that name. I also considered letting the save through and mentioning the difference in the success alert, but by then the other change is already lost. Stopping once and asking for confirmation is easier to explain, and it costs one extra click in a rare situation.

After a successful save I read the integration user again and do not simply remember the typed text. Update may normalise the name before storing it, and remembering the typed form would then raise a false conflict on the next save. I place this read after the event log entry so that a failure in it cannot cost the log record. It stays inside the try block, so an exception there produces the failure alert, just as an exception from the logging does now.

The check has limits. It compares names only, so a password changed elsewhere under the same name goes unnoticed. There is also still a short gap between the comparison and Update in which another session could slip in. Closing that would need support from the business layer, and the long interval between opening the page and pressing save is the one that matters in practice. The comparison is exact, which fits because both sides come from the Account property of the same kind of object.

The notice goes through HRResource.GetResource like the other alerts, with a Chinese text and an identifier that continues the numbers used here. It still has to be checked that 009019028167 is free in the resource store and that translations are added for it; the first argument is probably the fallback text. I leave the name out of the alert because the text box already shows it.

Tests should pin down four sequences. An unchanged save with no outside rename still updates. An outside rename to intB leads to no Update and no log entry, with intB in the box. Saving again after that notice goes through. A rename from intA to intB followed by a second save with intB succeeds, while a name belonging to a different user is still refused with the existing duplicate message.

@@ -2,7 +2,9 @@
  * Lets the "administrator" account view and change the system integration user's account name and
  * password. On first load it localizes the validator messages and shows the current integration
  * account. It also saves that name in view state as oldAccount and disables the inputs for every
- * other user. Saving checks the user again and rejects a new name that another user already has.
+ * other user. Saving checks the user again. It stops without saving when the stored name is no
+ * longer the one the page showed, and shows the current name instead. It also rejects a new name
+ * that another user already has.
  * It then updates the record, logs the old and new names as an info event, and reports the outcome
  * through a script alert placed in ltscript.
  */
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored account name into the text box and remembers it as oldAccount.
+        /// </summary>
+        /// <param name="user">The integration user as it is stored now.</param>
+        private void ShowStoredAccount(IntegrationUser user)
+        {
+            txtAccount.Text = user.Account;
+            // Remembered so that Save can tell whether the name changed, here or elsewhere. Without
+            // it, saving an unchanged name would find itself in the Exists check and be rejected.
+            ViewState["oldAccount"] = user.Account;
+        }
+
+        /// <summary>
+        /// Tells whether the stored account name differs from the one this page last showed, which
+        /// means that it was changed elsewhere in the meantime.
+        /// </summary>
+        /// <param name="user">The integration user as it is stored now.</param>
+        private bool IsShownAccountStale(IntegrationUser user)
+        {
+            return user.Account != ViewState["oldAccount"].ToString();
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(HrWebUIV92.SysManage.IntegrationUserList));
@@ -74,10 +98,7 @@
                 }
                 
                 IntegrationUser user = IntegrationUser.GetIntegrationUser();
-                txtAccount.Text = user.Account;
-                // Remembered so that Save can tell whether the name changed. Without it, saving an
-                // unchanged name would find itself in the Exists check and be rejected.
-                ViewState["oldAccount"] = user.Account;
+                ShowStoredAccount(user);
 			}
 		}
 
@@ -115,14 +136,23 @@
 			string password = txtPassword.Value;
             try
             {
-                // Exists is consulted only when the name differs from oldAccount, which is set on
-                // the first load and carried in view state on postbacks.
+                IntegrationUser user = IntegrationUser.GetIntegrationUser();
+                // The name was changed elsewhere after this page showed it. Nothing is saved, and
+                // the current name is shown, so that the next save is made knowingly.
+                if (IsShownAccountStale(user))
+                {
+                    ShowStoredAccount(user);
+                    ltscript.Text = "alert('" + HRResource.GetResource("系统集成用户名已被修改，本次未保存。页面已显示当前用户名，请确认后重新保存！", "009019028167") + "');";
+                    return;
+                }
+
+                // Exists is consulted only when the name differs from oldAccount, which is the
+                // stored name this page last showed, carried in view state on postbacks.
                 if (account != ViewState["oldAccount"].ToString() && Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.Exists(account))
                 {
                     ltscript.Text = "alert('" + HRResource.GetResource("该用户已经存在，请重新输入！", "009019027763") + "');";
                     return;
                 }
-                IntegrationUser user = IntegrationUser.GetIntegrationUser();
                 // Captured before Update so the log entry can show both the old and the new name.
                 string oldAccount = user.Account;
                 user.Update(account, password);
@@ -133,6 +163,10 @@
                 logApp.Message = string.Format(HRResource.GetResource("系统集成用户修改。修改前用户名：{0}；修改后用户名：{1}", "009019028166"), oldAccount, account);
                 logApp.MessageType = Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.EventLogEntryType.Success;
                 logApp.WriteEventLog();
+
+                // Read again rather than taken from the input, so that oldAccount is the name as
+                // stored and the next save from this page is not mistaken for a conflict.
+                ShowStoredAccount(IntegrationUser.GetIntegrationUser());
             }
             catch (Exception ex)
             {
@@ -142,7 +176,7 @@
                 return;
             }
 
-            // Reached only when there was no duplicate name and no exception.
+            // Reached only when there was no change elsewhere, no duplicate name and no exception.
             ltscript.Text = "alert('" + HRResource.GetResource(" 保存成功！ ", "009019027653") + "');";
 		}
 	}
